Titel rows belong to a Mandant, but the entity offers no ready way to select them by Mandant, code or Bezeichnung in a database query. Code and Description look like the natural properties to filter on, yet neither is mapped to a column, and it is easy to forget the Mandant and mix rows of several.

Callers should be able to get query conditions for each of the three columns, and to restrict a whole query to one Mandant plus an optional exact code and exact Bezeichnung. A blank criterion must not restrict anything. The documentation of Code and Description should point there.

The entity has three mapped values: TitelId, MandantId and Bezeichnung. Each one is a plain auto-property with its validation attributes, and nothing next to them helps a caller turn a value into a query condition. Whoever wants the Titel rows of one Mandant has to write the comparison by hand and has to know which property is safe to use in it.

That second point is the real trap. Code is documented as mapping to TitelId and Description as mapping to Bezeichnung, but both carry NotMapped and IgnoreMember. A condition such as "Code equals DR" reads well and compiles, yet the database has no column behind that property. A query provider that respects the attribute will probably refuse to translate it, or the caller ends up loading rows first and filtering them in memory. The documentation on the two properties says what they map to, but not what this means for a query.

The other gap concerns MandantId. It is a required column of its own, so the same code can presumably exist under more than one Mandant. Nothing in the entity reminds a caller of this. A condition on TitelId alone compiles, runs and returns plausible data, which makes the mistake hard to notice.

I want the knowledge of which columns to compare to live in the entity, because that is where the mapping is declared. Each mapped property therefore gets a static method directly below it that returns an expression: WithTitelId, ForMandant and WithBezeichnung. They return Expression<Func<Titel, bool>> and not a compiled delegate, since only an expression tree can be translated into SQL. The namespace for that type is already imported. Each lambda captures its argument, so a provider can normally send the value as a parameter instead of writing it into the query text.

On top of these sits Filter, which takes a query, a Mandant and two optional strings. The Mandant is a required argument and its condition is always applied, so the combined path cannot forget it. The code and the Bezeichnung default to an empty string and only add a condition when they hold something. Filter needs Queryable.Where, so System.Linq becomes an additional import.

An alternative is one lambda that covers every combination, along the lines of "criterion is empty or column equals criterion". It is shorter, but it carries the emptiness test into the SQL and gives the database a condition that is harder to plan for. Building the tree by hand with AndAlso avoids that, at the price of parameter handling that is much more difficult to read. Chaining Where calls already means a logical and, so I let the query do the combining and keep every lambda trivial.

Treating an empty string as "no criterion" needs a justification, because it could also mean "find the empty code". The attributes settle it: TitelId has a minimum length of 1 and Bezeichnung a minimum of 2, and both are required. No row that passes validation can hold an empty value in either column, so an empty criterion would never be a useful search. I use string.IsNullOrEmpty so that a null from an unset input field behaves the same way. A string of blanks is not empty and is compared as it stands; I do not trim, because silently altering a criterion would be a surprise. The single conditions make no such exception: WithTitelId with an empty string really compares with an empty string.

Take three rows: Mandant 1 with "DR" and "Doktor", Mandant 1 with "PROF" and "Professor", and Mandant 2 with "DR" and "Doctor". Today a hand-written condition that TitelId equals "DR" returns two rows, one from each Mandant. With the new method, Filter(source, 1, "DR") applies the Mandant condition and then the code condition, and returns only the "Doktor" row. Filter(source, 1) returns both rows of Mandant 1, and Filter(source, 1, "", "Professor") skips the code and returns the "PROF" row.

The comparison is equality in all three cases. For a code of at most 4 characters a partial match would mostly add noise, and a caller who asks for one code expects that code. Whether "dr" finds "DR" depends on where the query runs: in memory the operator is case-sensitive, while a database follows its collation. I leave that difference alone, since forcing a case conversion on the column would probably stand in the way of an index.

Filter does not execute anything and does not sort. It returns an IQueryable<Titel>, so a caller can still add ordering, paging or a projection before the rows are read. Choosing an order inside it would impose a cost on callers who only want a count or a single row. A null source is not handled specially, because Where already rejects it with an ArgumentNullException.

The stored and serialized shape stays as it is. All additions are static methods, so they introduce no column and no MessagePack key, and the existing attributes on the three properties keep their numbers and lengths. Code and Description keep their behaviour too; only their documentation grows by a pointer to the condition that works on the mapped column. That matters because those two properties are where a caller first goes wrong.

Tests can run against a list turned into a query with AsQueryable, using the three rows above. They should pin down that the Mandant is always applied, that null and empty criteria both leave the result unrestricted, that code and Bezeichnung combine with a logical and, and that "DR" with "Professor" under Mandant 1 yields nothing. One further check against the real provider is worthwhile, because an in-memory query would also accept a condition on Code and so cannot prove that the conditions translate.

@@ -1,4 +1,5 @@
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using System.ComponentModel.DataAnnotations.Schema;
 using MessagePack;
@@ -30,6 +31,16 @@
 		public string TitelId { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Query condition for the rows with exactly the given code. The same code can exist for
+		/// several Mandanten, so combine it with <see cref="ForMandant"/> or use <see cref="Filter"/>.
+		/// </summary>
+		/// <param name="titelId">Code to match; an empty string is compared like any other value.</param>
+		public static Expression<Func<Titel, bool>> WithTitelId(string titelId)
+		{
+			return titel => titel.TitelId == titelId;
+		}
+
+		/// <summary>
 		/// <para>Column <c>Mandant_Id</c>(<c>int</c>):<br />
 		/// </para>
 		/// </summary>
@@ -37,6 +48,15 @@
 		[Key(101)]
 		[Briraria.Domain.Annotations.LocalizedRequired]
 		public int MandantId { get; set; }
+
+		/// <summary>
+		/// Query condition for the rows that belong to the given Mandant.
+		/// </summary>
+		/// <param name="mandantId">Mandant whose rows are wanted.</param>
+		public static Expression<Func<Titel, bool>> ForMandant(int mandantId)
+		{
+			return titel => titel.MandantId == mandantId;
+		}
 
 		/// <summary>
 		/// <para>Column <c>Bezeichnung</c>(<c>nvarchar(50)</c>):<br />
@@ -50,7 +70,18 @@
 		public string Bezeichnung { get; set; } = string.Empty;
 
 		/// <summary>
+		/// Query condition for the rows with exactly the given Bezeichnung.
+		/// </summary>
+		/// <param name="bezeichnung">Text to match; an empty string is compared like any other value.</param>
+		public static Expression<Func<Titel, bool>> WithBezeichnung(string bezeichnung)
+		{
+			return titel => titel.Bezeichnung == bezeichnung;
+		}
+
+		/// <summary>
 		/// <para>Code of the entity; maps to <see cref="TitelId"/>.</para>
+		/// There is no column behind this property. Database queries use
+		/// <see cref="WithTitelId"/> or <see cref="Filter"/> instead.
 		/// </summary>
 		[NotMapped]
 		[IgnoreMember]
@@ -63,6 +94,8 @@
 
 		/// <summary>
 		/// <para>Description of the entity; maps to <see cref="Bezeichnung"/>.</para>
+		/// There is no column behind this property. Database queries use
+		/// <see cref="WithBezeichnung"/> or <see cref="Filter"/> instead.
 		/// </summary>
 		[NotMapped]
 		[IgnoreMember]
@@ -72,6 +105,34 @@
 			// properties are written to the table and the MessagePack stream.
 			get { return Bezeichnung; }
 			set { Bezeichnung = value; }
+		}
+
+		/// <summary>
+		/// Restricts a query to the rows of one Mandant and, where given, to an exact code and an
+		/// exact Bezeichnung. Every condition uses a mapped column, so the database can apply it.
+		/// </summary>
+		/// <param name="source">Query to restrict.</param>
+		/// <param name="mandantId">Mandant whose rows are wanted; always applied.</param>
+		/// <param name="titelId">Code to match, or an empty string for any code.</param>
+		/// <param name="bezeichnung">Bezeichnung to match, or an empty string for any Bezeichnung.</param>
+		/// <returns>The restricted query; it is not executed here and has no order of its own.</returns>
+		public static IQueryable<Titel> Filter(IQueryable<Titel> source, int mandantId, string titelId = "", string bezeichnung = "")
+		{
+			IQueryable<Titel> query = source.Where(ForMandant(mandantId));
+
+			// Both columns require at least one character, so an empty criterion could never match
+			// a valid row. It means that the criterion was left blank.
+			if (!string.IsNullOrEmpty(titelId))
+			{
+				query = query.Where(WithTitelId(titelId));
+			}
+
+			if (!string.IsNullOrEmpty(bezeichnung))
+			{
+				query = query.Where(WithBezeichnung(bezeichnung));
+			}
+
+			return query;
 		}
 
 		/// <summary>
